The relationship helpers in SharedFunctions only look one way. GetSuccessors returns only relationship families where the given family is the predecessor, and GetRelationshipDefinition only finds a definition that runs from the related family to the entity family. When the source entity sits on the successor side, the lookup gives null even though the two families are related.

Callers should be able to choose which side of the relationship to search, or accept either, both when listing relationship families and when looking up a definition. Existing calls must compile and return what they return today.

Both helpers fix the direction of a relationship without saying so in their signatures. GetSuccessors walks the relationship definitions of each related family and keeps the family only when relDef.PredecessorFamily.ID equals the ID of the family passed in. GetRelationshipDefinition takes the Successors of relFam and accepts a definition only when its SuccessorFamily is entFam. Both answer the question "what leads away from this family", and neither can answer the opposite one.

That matters for data mapping because the mapping code calls GetRelationshipDefinition with the new entity's family first and the source entity's family second. If the relationship is defined from the new entity's family to the source's, the source is the successor, and the result is null. The caller cannot tell that null apart from "these families are not related through this relationship family", so a perfectly good definition is lost.

Take a source family with key 10, a new family with key 20, and a relationship family ID of "HAS". If the definition runs from 10 to 20, the present lines build the key "10HAS20", scan the successors of family 10 and find it. If the definition runs from 20 to 10, the same call still builds "10HAS20" and scans the same successors, and with no such definition there it returns null. With the new option set to Predecessors or Either, the second case looks under "20HAS10", scans the successors of family 20 and returns the definition.

I want one small vocabulary for both helpers, so I add an enum, RelationshipSearchDirection, with Successors, Predecessors and Either. It is always read from the family the search starts at: the only family argument when listing, and relFam when looking up a definition. A boolean such as "reverse" would be shorter, but it could not express "either side" and would be hard to read at a call site. I give the enum a fairly specific name because callers probably also import the metadata namespace, and a short name would be more likely to collide there.

A caller could get the reverse lookup today by swapping the two family arguments, since the search is symmetrical in that sense. I do not want to leave it at that, because the swap only makes sense to someone who has read the method body, and the parameter names then say the opposite of what is passed. I do use the same idea internally: the scan moves into a private FindDefinition that takes a predecessor and a successor, and the public method decides which family plays which part. That avoids a second scanning loop and avoids assuming that EntityFamily offers a collection for the other side.

The cache needs some care, because a direction option could easily mix up its entries. The key is now described as predecessor key, relationship family ID, successor key, which is exactly what the present key contains when relFam is the predecessor. A definition found by searching backwards lands under the same key as one found by searching forwards, so the two share an entry and direction does not have to be part of the key. The comment on _definitions speaks of related and entity family, which stops being true for a reverse search, so it changes too.

For Either, the order has to be settled, since two families can be related in both directions through the same relationship family. I try Successors first and go on to Predecessors only when that gives null. A caller that moves from the present behaviour to Either therefore keeps every answer it already gets and only gains answers where it had null. When both arguments are the same family, the second search repeats the first, which is harmless.

The listing gets the same treatment through GetRelationshipFamilies, with GetSuccessors passing Successors to it. The condition becomes two tests joined by an or, each switched off by the direction that does not want it. For Successors only the predecessor ID is compared, as now, and SuccessorFamily is not read at all. The break stays, so with Either a relationship family that has the given family on both sides, such as a self relationship, is still returned once. The local list is no longer only successors, so I rename it.

Existing callers keep the three-argument GetRelationshipDefinition and the one-argument GetSuccessors, both as real methods rather than optional parameters, so the signatures stay as they are. A related family that is not an entity family still gives null there before the cache is consulted. One difference belongs to the new directions only: with Predecessors or Either, a null relFam can reach the key building and throw, while the old form returns null for it. I accept that, since a search towards a missing family has no meaning.

A test should pin down the definition from 20 to 10: null with the old call, found with Predecessors and with Either. It should also define both directions and check that Either returns the same object as the old call, and that a reverse hit followed by a forward search does not return the wrong definition from the cache. For the listing, a family that is only a successor should give an empty array from GetSuccessors and one entry for Predecessors, and a self relationship should appear once under Either.

@@ -24,7 +24,7 @@
 	    //Catalog Item Properties
 	    public static string CATPROP_QUERY_SOURCE = "Query Source";
 		/// <summary>
-		/// The cache key is the related family key, the relationship family ID and the entity
+		/// The cache key is the predecessor family key, the relationship family ID and the successor
 		/// family key joined as text. Only found definitions are stored, so a miss rescans every
 		/// time.
 		/// </summary>
@@ -90,25 +90,35 @@
 	    /// </summary>
 	    public static Family[] GetSuccessors(EntityFamily family)
 	    {
+	        return GetRelationshipFamilies(family, RelationshipSearchDirection.Successors);
+	    }
+
+	    /// <summary>
+	    /// Returns the relationship families that lead from the given family in the given
+	    /// direction. A family that matches on both sides is returned once.
+	    /// </summary>
+	    public static Family[] GetRelationshipFamilies(EntityFamily family, RelationshipSearchDirection direction)
+	    {
 	        // Related relationship families are taken sorted by name, so the result keeps that
 	        // order.
 	        FamilyCollection relatedFamilies = family.RelatedRelationshipFamilies.Sort(FamilyProperty.Name, true, true);
-	        ArrayList _successors = new ArrayList();
+	        ArrayList _families = new ArrayList();
 	        foreach (Family item in relatedFamilies)
 	        {
 	            RelationshipFamily relatorFamily = item as RelationshipFamily;
 	            foreach (RelationshipDefinition relDef in relatorFamily.Relationships)
 	            {
-	                // A family is added once, at its first relationship whose predecessor is the
-	                // given family; break skips the rest of its relationships.
-	                if (relDef.PredecessorFamily.ID == family.ID)
+	                // A family is added once, at its first relationship with the given family on a
+	                // side the direction asks for; break skips the rest of its relationships.
+	                if ((direction != RelationshipSearchDirection.Predecessors && relDef.PredecessorFamily.ID == family.ID)
+	                    || (direction != RelationshipSearchDirection.Successors && relDef.SuccessorFamily.ID == family.ID))
 	                {
-	                    _successors.Add(item);
+	                    _families.Add(item);
 	                    break;
 	                }
 	            }
 	        }
-	        return (Family[])_successors.ToArray(typeof(Family));
+	        return (Family[])_families.ToArray(typeof(Family));
 
 	    }
 
@@ -147,14 +157,33 @@
 
 	    public static RelationshipDefinition GetRelationshipDefinition(Family entFam, Family relFam, string relationshipFamilyID)
 	    {
-	        // A related family that is not an entity family returns null without touching the
+	        return GetRelationshipDefinition(entFam, relFam, relationshipFamilyID, RelationshipSearchDirection.Successors);
+	    }
+
+	    /// <summary>
+	    /// The direction is seen from relFam: Successors finds a definition that runs from relFam
+	    /// to entFam, Predecessors one that runs from entFam to relFam.
+	    /// </summary>
+	    public static RelationshipDefinition GetRelationshipDefinition(Family entFam, Family relFam, string relationshipFamilyID, RelationshipSearchDirection direction)
+	    {
+	        RelationshipDefinition definition = null;
+	        if (direction != RelationshipSearchDirection.Predecessors)
+	            definition = FindDefinition(relFam, entFam, relationshipFamilyID);
+	        if (definition == null && direction != RelationshipSearchDirection.Successors)
+	            definition = FindDefinition(entFam, relFam, relationshipFamilyID);
+	        return definition;
+	    }
+
+	    private static RelationshipDefinition FindDefinition(Family predecessor, Family successor, string relationshipFamilyID)
+	    {
+	        // A predecessor that is not an entity family returns null without touching the
 	        // cache.
-	        if (!(relFam is EntityFamily))
+	        if (!(predecessor is EntityFamily))
 	            return null;
-	        string key = ((EntityFamily)relFam).Key.ToString() + relationshipFamilyID + entFam.Key.ToString();
+	        string key = ((EntityFamily)predecessor).Key.ToString() + relationshipFamilyID + successor.Key.ToString();
 	        if (_definitions.ContainsKey(key))
 	            return (RelationshipDefinition)_definitions[key];
-	        RelationshipDefinitionCollection sucs = ((EntityFamily)relFam).Successors;
+	        RelationshipDefinitionCollection sucs = ((EntityFamily)predecessor).Successors;
 	        RelationshipDefinition predDef = null;
 	        if (sucs.Count > 0)
 	        {
@@ -164,7 +193,7 @@
 	                // successor family match.
 	                if (relD.RelationshipFamily.ID == relationshipFamilyID)
 	                {
-	                    if (relD.SuccessorFamily == entFam)
+	                    if (relD.SuccessorFamily == successor)
 	                    {
 	                        predDef = relD;
 	                        break;
@@ -208,6 +237,17 @@
 	        return family.Key;
 	    }
 	}
+    /// <summary>
+    /// Which side of a relationship to search for, seen from the family the search starts at.
+    /// Either accepts both; a definition lookup then tries Successors first.
+    /// </summary>
+    public enum RelationshipSearchDirection
+    {
+        Successors,
+        Predecessors,
+        Either
+    }
+
     public class UIResource
     {
         /// <summary>
